The logging tests cover the persistence of the settings, but nothing checks that the info switch does its job. If turning `LogInfo` off had no effect on what is logged, the suite would still pass. We want a test showing that, with the switch off, an info entry stays out of the day's log file while a warning still gets there, and that an info entry is written once the switch is on. The switch must end up as it was found. Checking the day's file should be equally easy in every logging test, without repeating how it is located and read.

The opening comment says the file tests the logging library, the persistence of its settings and `TimeoutQueue`. Persistence is only half of what a switch is for. `LogInfo` can be stored perfectly and still be ignored when an entry is handled, and no test here would notice. The effect of the switch deserves its own case, and the opening comment should then speak of the effect of settings as well as their saving.

The place to observe that effect is the day's log file, because that is where a user who turns info logging off expects the entries to be missing. I expect the library to consult `LogInfo` either when `LocInfo` is called or when the logging thread handles the entry. I infer that from the names, so the test should hold in both designs and depend on neither.

The practical obstacle is that looking into the day's file is awkward today. The first logging test builds the path from `LogFilesPath`, `LogFileName` and the date, then polls with a lambda that returns null until the file exists and contains "the pump stopped". Further down, the same test repeats almost the same lambda for the `runs` marker, without the existence check. A third copy in a new test would also have to repeat the path format and the sharing mode, and the comment about Mono shows why that sharing mode is easy to get wrong.

So I gather this into one private method, `WaitForEntry`, which takes the text to look for and returns the whole file once that text is present. It builds the path itself, opens with `FileShare.ReadWrite`, and returns null to the poll while the file is absent or the entry has not arrived. The comments on the path layout and on Mono move with the code they explain. Polling still goes through `TestHelpers.WaitFor`, so the waiting behaves as the existing reads do.

The existing assertions keep their meaning. For "the pump stopped", the present lambda gives null if there is no file, null if the file lacks that text, and otherwise the full text; `WaitForEntry("the pump stopped")` gives the same three answers. For `runs`, the only difference is that a missing file now means another poll instead of an attempt to open it. The assertion that `stopped` is absent still runs on text that contains `runs`.

One small difference is that the path is worked out at each call, not once per test. Around midnight, a second call can therefore look at the new day's file. For an entry logged after midnight that is the right file, while an entry logged just before it can still be missed. The present code has a midnight weakness of its own, since it fixes the date at the start, so I do not try to solve that here.

The delicate part of the new case is proving an absence. Reading the file straight after the info call proves nothing, because the logging thread may not have got to the entry yet. I therefore log a warning immediately after the info entry and wait for the warning to appear. Entries are probably handled in the order they are logged, so a file that holds the warning would already hold the info entry if it were going to be written. The switch stays off until that check is done, which matters if the library reads it on the logging thread.

Take a marker of "42" in place of the GUID. With `LogInfo` false, the test logs "valve shut 42" as info and "valve checked 42" as a warning. The returned text must contain the second and not the first. Under the present tests, a library that ignored the switch and wrote both lines would go unnoticed; with the new case, the text contains "valve shut 42" and the assertion fails.

Absence alone is a weak check, since a library that never wrote info entries would satisfy it. The test therefore sets `LogInfo` to true and logs "valve open 42", which must reach the file. Together the two halves pin the switch in both directions. The marker is a fresh GUID on each run because the day's file outlives a run, and a leftover "valve open" line could otherwise satisfy the wait.

`LogInfo` is shared static state, so I read its value first and restore it in a finally block, as the opening comment says these tests do. I considered watching the console instead, but that means redirecting `Console.Out` and guarding the writer against the logging thread, for a less direct answer. I also considered extending the first logging test, but a separate test names the switch in its failure and leaves that one about layout and file logging.

@@ -1,5 +1,5 @@
 /*
- * Tests the logging library, the persistence of its settings and TimeoutQueue. Log entries are
+ * Tests the logging library, the saving and effect of its settings, and TimeoutQueue. Log entries are
  * handled on a logging thread, so the logging tests poll with TestHelpers.WaitFor and WaitUntil
  * rather than asserting straight away. They change shared static switches and restore them in
  * finally blocks, so later tests start from the same state.
@@ -19,31 +19,10 @@
         [Fact]
         public void LoggerWritesLevelLocationAndMessageToTheDaysFile()
         {
-            // Today's file is LogFilesPath joined with LogFileName, an underscore, the date as
-            // yyyy-MM-dd and ".txt".
-            string file = Path.Combine(LogSettings.Instance.LogFilesPath, string.Format("{0}_{1}.txt", LogSettings.Instance.LogFileName, DateTime.Now.ToString("yyyy-MM-dd")));
-
             ILog log = LogManager.GetLogger("LoggingTests");
             log.LocWarning("LoggingTests.Run", "the pump stopped");
 
-            // Read so that the log thread can go on appending: under Mono a read that shares the file
-            // for reading only makes that append fail, and the entry is dropped.
-            string text = TestHelpers.WaitFor(() =>
-            {
-                if (!File.Exists(file))
-                {
-                    // Returning null keeps WaitFor polling until the logging thread has created
-                    // the file.
-                    return null;
-                }
-                using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    string all = reader.ReadToEnd();
-                    // The text is handed back only once it holds this entry, so the asserts below
-                    // see it.
-                    return all.Contains("the pump stopped") ? all : null;
-                }
-            });
+            string text = WaitForEntry("the pump stopped");
 
             // The expected layout is the location, then the logger name in brackets, then the
             // level and the message.
@@ -83,14 +62,7 @@
             // caught up with entries logged after the first.
             string runs = "the fan runs " + Guid.NewGuid();
             log.LocWarning("LoggingTests.Run", runs);
-            text = TestHelpers.WaitFor(() =>
-            {
-                using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    string all = reader.ReadToEnd();
-                    return all.Contains(runs) ? all : null;
-                }
-            });
+            text = WaitForEntry(runs);
             Assert.DoesNotContain(stopped, text);
         }
 
@@ -151,6 +123,31 @@
         }
 
         [Fact]
+        public void InfoSwitchDecidesWhetherInfoEntriesReachTheFile()
+        {
+            ILog log = LogManager.GetLogger("LoggingTests");
+            // Marked, as the day's file outlives a run.
+            string mark = Guid.NewGuid().ToString();
+            bool before = LogSettings.Instance.LogInfo;
+            try
+            {
+                LogSettings.Instance.LogInfo = false;
+                log.LocInfo("LoggingTests.Switch", "valve shut " + mark);
+                // Logged second, so once the warning is in the file the info entry has had its turn.
+                log.LocWarning("LoggingTests.Switch", "valve checked " + mark);
+                Assert.DoesNotContain("valve shut " + mark, WaitForEntry("valve checked " + mark));
+
+                LogSettings.Instance.LogInfo = true;
+                log.LocInfo("LoggingTests.Switch", "valve open " + mark);
+                Assert.Contains("valve open " + mark, WaitForEntry("valve open " + mark));
+            }
+            finally
+            {
+                LogSettings.Instance.LogInfo = before;
+            }
+        }
+
+        [Fact]
         public void LogFileNameRejectsNullEmptyAndInvalidNames()
         {
             // Assert.Throws needs the exact type, so null must give ArgumentNullException and not
@@ -159,6 +156,25 @@
             Assert.Throws<ArgumentException>(() => LogSettings.Instance.LogFileName = "");
             Assert.Throws<ArgumentException>(() => LogSettings.Instance.LogFileName = "a/b");
             Assert.Throws<ArgumentException>(() => LogSettings.Instance.LogFilesPath = "");
+        }
+
+        // Waits until today's file holds the entry, then returns the whole text. The file is
+        // LogFilesPath joined with LogFileName, an underscore, the date as yyyy-MM-dd and ".txt".
+        private static string WaitForEntry(string entry)
+        {
+            string file = Path.Combine(LogSettings.Instance.LogFilesPath, string.Format("{0}_{1}.txt", LogSettings.Instance.LogFileName, DateTime.Now.ToString("yyyy-MM-dd")));
+            return TestHelpers.WaitFor(() =>
+            {
+                // Null keeps WaitFor polling, here until the logging thread has created the file.
+                if (!File.Exists(file)) return null;
+                // Read so that the log thread can go on appending: under Mono a read that shares the
+                // file for reading only makes that append fail, and the entry is dropped.
+                using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    string all = reader.ReadToEnd();
+                    return all.Contains(entry) ? all : null;
+                }
+            });
         }
     }
 
